Whenever the category tree has to be refreshed from the service, the only option is to rebuild it from scratch. That collapses every category, drops the selection and scrolls back to the top, so the user loses their place after every refresh. The rebuild also never reports whether the model documents changed, so listeners that depend on the set of documents are not told when it differs. A refresh is needed that keeps expanded categories, the selection and the scroll position. It should also raise the change event only when the documents actually differ.

Today `Initialize` is the only way to put a whole list of categories into the tree. It calls `Nodes.Clear()` inside a `BeginUpdate`/`EndUpdate` pair and then builds one node per category through `CategoryNodeCreate`. Its own comment says two things: clearing makes it replace the tree, and no change event is raised. Every node it creates is new, so nothing the user did to the old nodes survives. Each category comes back collapsed, nothing is selected, and the tree is scrolled to its first node.

That is fine for the first load of a project, but it is poor for a refresh. If the user has category 7 open with documents 12 and 13 under it and has document 12 selected, a rebuild leaves them a collapsed tree with no selection. The silence about changes is also a gap. The file's own rule, stated in the comment at the top of the file, is that `eventCategoryChange` fires whenever model-document nodes appear or disappear. A rebuild can do exactly that and stays quiet.

I do not want to change what `Initialize` does. Loading a different project must still give a clean tree, and a caller that relies on the rebuild clearing the selection should keep getting that. Restoring the state inside `Initialize` could also carry a selection over between unrelated projects whenever idents happen to coincide. So I add a separate public method, `Reload`, taking the same `List<CCategory>`. It captures the state, calls `Initialize`, restores the state and decides about the event. Callers choose it by name when they mean a refresh of the same project. `Initialize` only gets its comment extended to say that it forgets the selection and the expanded categories, and that `Reload` keeps them.

The state has to be recorded in a form that survives the old nodes being thrown away. The file already identifies nodes by the ident stored as text in `Name`, and `FindNodeByIdent` compares those strings. The reason given is that asking the remote objects in `Tag` for their ident would cost a call to the service. So I key nodes the same way. A category is keyed by its `Name`. A document is keyed by its category's `Name`, a slash, and its own `Name`, so document 12 under category 7 becomes "7/12". Names are integer strings, so the slash cannot collide with anything inside them. A small `NodeKey` helper builds the key and returns null for a null node. `FindNodeByKey` walks it back down through the two levels.

I could have used `TreeNode.FullPath`, but that is built from `Text`, and category names are neither unique nor stable across an update. Keying documents by their own ident alone would also be wrong, because `FindModelDocNode` searches within one category only. The same document ident under a different category is a different place in the tree.

To look nodes up by a name string rather than an int, I split `FindNodeByIdent` into a thin wrapper over a new `FindNodeByName`. The wrapper converts the ident with `ToString()` exactly as before, so `FindCategoryNode` and `FindModelDocNode` behave as they do now. The new lookup keeps the old semantics: one level only, first match or null.

Before calling `Initialize`, `Reload` takes the key of `SelectedNode` and of `TopNode`. It collects the names of the top-level nodes whose `IsExpanded` is true, along with the set of document keys. After the rebuild, it expands every category whose name was in the expanded set, inside its own `BeginUpdate`/`EndUpdate`. Then it restores the selection and finally sets `TopNode`. The order matters. Assigning `SelectedNode` may scroll the tree to show the node, so the scroll position has to be put back afterwards. If the node the user had at the top has gone, `TopNode` is simply left where the selection put it.

For sets I use `Dictionary<string, bool>` rather than `HashSet<string>`. The file already depends on `System.Collections.Generic`, and the dictionary needs nothing beyond the core library. Comparing two key sets is a count check followed by `ContainsKey` for each key of one set. That fits in a small `SameKeys` helper.

The document keys come from `CollectModelDocKeys`, which I place next to `IsModelDocPresent` because it scans the same top-level nodes. Since each key includes the category, moving a document from one category to another counts as a change. I think that is right, because listeners use the event to learn that earlier results may no longer hold.

Take the example with the same data coming back. The keys before are {"7/12", "7/13"}, and they are the same after. Category 7 is expanded again, "7/12" is selected again, and no event fires. Under the present `Initialize` the same call gives a collapsed category 7, no selection and no event. Now suppose the service no longer lists document 13. The sets become {"7/12", "7/13"} before and {"7/12"} after, so `SameKeys` is false and `OnCategoryChange` runs once. The present rebuild would have removed node 13 without a word.

Several edge cases follow. If the selected document has disappeared or moved, "7/12" no longer resolves. In that case `Reload` falls back to the category part of the key, "7", if that category still exists. That keeps the user near where they were instead of dropping the selection entirely. If the selected node was a category that is gone, nothing is selected, just as after `Initialize`. A null list goes through `Initialize`, which leaves the tree empty. Any documents there before then make the sets differ, so the event fires, which is truthful. With an empty tree before the call, `SelectedNode` and `TopNode` are null, their keys are null, and `FindNodeByKey` returns null at once.

Restoring the selection assigns `SelectedNode`, which raises the usual selection events. Handlers on the main form will probably refresh whatever depends on the selected category, which is what a user would expect after a refresh. That is still worth checking there. `Reload` never touches `effectDragEnter` or the image list, and it does not alter `Clear`. A caller that keeps using `Initialize` sees no difference. The existing lookups through `FindNodeByIdent` return the same nodes as before.

A test in the client tests can take the `ViewCategory` part of the form and build it with categories that carry documents. It should expand one category and select a document, then call `Reload` with the same list. The check is that the category is expanded again, the same document node is selected, and no change event was counted. A second case should drop a document from the list and expect exactly one event. It should also check that the selection falls back to the category when the selected document was the one dropped. A third case can reload with a list where a document appears under another category and expect an event.

@@ -2,8 +2,10 @@
  * Shows a project as a two-level tree: each category node carries its model documents as children,
  * and every node's Name holds its ident as text so it can be found again. Initialize rebuilds the
  * whole tree from a list, while CategoryAdd and ModelDocAdd add single nodes and skip idents
- * already present. Whenever model-document nodes appear or disappear, eventCategoryChange is
- * raised. The selection getters read the selected node's Level to tell a category from a document.
+ * already present. Reload rebuilds like Initialize but keeps the expanded categories, the
+ * selection and the scroll position, found again by ident. Whenever model-document nodes appear
+ * or disappear, eventCategoryChange is raised. The selection getters read the selected node's
+ * Level to tell a category from a document.
  * During a drag, the node under the cursor becomes the selected one.
  */
 using System.Collections.Generic;
@@ -62,8 +64,9 @@
             BeginUpdate();
             try
             {
-                // Clearing first makes Initialize replace the tree. A null list leaves the tree
-                // empty, and no change event is raised here.
+                // Clearing first makes Initialize replace the tree, forgetting the selection and
+                // the expanded categories; Reload keeps them. A null list leaves the tree empty,
+                // and no change event is raised here.
                 Nodes.Clear();
                 if (colCategory != null)
                 {
@@ -76,6 +79,72 @@
             finally
             {
                 EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the tree like Initialize but keeps what the user had open: the expanded
+        /// categories, the selected node and the first visible node are found again by their
+        /// idents. The change event is raised when the set of model documents differs.
+        /// </summary>
+        public void Reload(List<CCategory> colCategory)
+        {
+            // Keys are taken before the rebuild; the old nodes are gone afterwards.
+            string keySelected = NodeKey(SelectedNode);
+            string keyTop = NodeKey(TopNode);
+            Dictionary<string, bool> colKeyExpanded = new Dictionary<string, bool>();
+            foreach (TreeNode node in Nodes)
+            {
+                if (node.IsExpanded)
+                {
+                    colKeyExpanded[node.Name] = true;
+                }
+            }
+            Dictionary<string, bool> colKeyModelDocBefore = CollectModelDocKeys();
+
+            Initialize(colCategory);
+
+            BeginUpdate();
+            try
+            {
+                foreach (TreeNode node in Nodes)
+                {
+                    if (colKeyExpanded.ContainsKey(node.Name))
+                    {
+                        node.Expand();
+                    }
+                }
+            }
+            finally
+            {
+                EndUpdate();
+            }
+
+            // A selected document that is gone, or now lies under another category, gives way
+            // to its former category when that one is still present.
+            TreeNode nodeSelected = FindNodeByKey(keySelected);
+            if (nodeSelected == null && keySelected != null)
+            {
+                int index = keySelected.IndexOf(KeySeparator);
+                if (index > 0)
+                {
+                    nodeSelected = FindNodeByName(Nodes, keySelected.Substring(0, index));
+                }
+            }
+            if (nodeSelected != null)
+            {
+                SelectedNode = nodeSelected;
+            }
+            // The scroll position is set after the selection, which may have scrolled the tree.
+            TreeNode nodeTop = FindNodeByKey(keyTop);
+            if (nodeTop != null)
+            {
+                TopNode = nodeTop;
+            }
+
+            if (!SameKeys(colKeyModelDocBefore, CollectModelDocKeys()))
+            {
+                OnCategoryChange();
             }
         }
 
@@ -230,6 +299,39 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// The keys of all model-document nodes. Each is keyed with its category, so a document
+        /// moved to another category counts as a change.
+        /// </summary>
+        private Dictionary<string, bool> CollectModelDocKeys()
+        {
+            Dictionary<string, bool> colKey = new Dictionary<string, bool>();
+            foreach (TreeNode node in Nodes)
+            {
+                foreach (TreeNode nodeModelDoc in node.Nodes)
+                {
+                    colKey[NodeKey(nodeModelDoc)] = true;
+                }
+            }
+            return colKey;
+        }
+
+        private static bool SameKeys(Dictionary<string, bool> colKeyA, Dictionary<string, bool> colKeyB)
+        {
+            if (colKeyA.Count != colKeyB.Count)
+            {
+                return false;
+            }
+            foreach (string key in colKeyA.Keys)
+            {
+                if (!colKeyB.ContainsKey(key))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public void Clear()
@@ -345,8 +447,47 @@
 
         private static TreeNode FindNodeByIdent(TreeNodeCollection nodes, int ident)
         {
+            return FindNodeByName(nodes, ident.ToString());
+        }
+
+        /// <summary>
+        /// Separates the category's Name from the document's Name in a document's key, as in
+        /// "7/12"; a category's key is its Name alone.
+        /// </summary>
+        private const char KeySeparator = '/';
+
+        private static string NodeKey(TreeNode node)
+        {
+            if (node == null)
+            {
+                return null;
+            }
+            TreeNode parent = node.Parent;
+            return parent == null ? node.Name : parent.Name + KeySeparator + node.Name;
+        }
+
+        private TreeNode FindNodeByKey(string key)
+        {
+            if (key == null)
+            {
+                return null;
+            }
+            int index = key.IndexOf(KeySeparator);
+            if (index < 0)
+            {
+                return FindNodeByName(Nodes, key);
+            }
+            TreeNode nodeCategory = FindNodeByName(Nodes, key.Substring(0, index));
+            if (nodeCategory == null)
+            {
+                return null;
+            }
+            return FindNodeByName(nodeCategory.Nodes, key.Substring(index + 1));
+        }
+
+        private static TreeNode FindNodeByName(TreeNodeCollection nodes, string name)
+        {
             // Compares strings within one level only and returns the first match, or null.
-            string name = ident.ToString();
             foreach (TreeNode node in nodes)
             {
                 if (node.Name == name)
